The after-credits tax breakdown reports the income tax, capital-gains tax and credit left over, but not how much credit was used against each tax. Reports that want to explain the reduction cannot get it from the result. Expose both amounts and keep the existing figures unchanged.

CalculateTaxesAfterCreditsApplied already works out exactly what is wanted and then drops it. rowIncomeTax is the credit taken off income tax, and rowCapGainTax is the credit taken off capital-gains tax once income tax has reached zero. The model it returns carries only IncomeTax, CapGainTax and FederalTaxCredits, the last being the unused remainder. With income tax 1,000, capital-gains tax 500 and credits 1,200, the caller gets 0, 300 and 0, and nothing in those three numbers says that 1,000 went to one tax and 200 to the other.

A caller could rebuild the split by reading the pre-credit taxes again and subtracting, but that repeats the method's own inputs elsewhere and drifts if they ever change. The one-page summary already does arithmetic with the leftover credit, so the model is the natural place for the applied amounts too. I add two properties, CreditsAppliedToIncomeTax and CreditsAppliedToCapGainTax, and fill them from the existing locals. A single combined figure would be smaller, but it would hide the part that is missing today.

The one structural obstacle is scope: rowCapGainTax is declared inside the if block, so the object initializer cannot see it. I declare it before the block with a value of 0, which is also the right answer when income tax absorbs every credit. The Min expressions and the subtractions keep their order, so the three current values come out as before, and callers that read only those need no change.

For the example above the new properties give 1,000 and 200. With credits of 400 the result is still 600, 500 and 0, and the new amounts are 400 and 0. With credits of 1,800 both taxes fall to 0, 300 stays unused, and the amounts are 1,000 and 500. A test should pin those three cases, and also that the two applied amounts plus FederalTaxCredits add up to the credits taken.

@@ -222,9 +222,11 @@
             decimal rowIncomeTax = System.Math.Min(originalIncomeTax, credits);
             originalIncomeTax = originalIncomeTax - rowIncomeTax;
             credits = credits - rowIncomeTax;
+            // Stays 0 when income tax absorbs all of the credits.
+            decimal rowCapGainTax = 0;
             if (originalIncomeTax == 0)
             {
-                decimal rowCapGainTax =  System.Math.Min(originalcapGainTax, credits);
+                rowCapGainTax = System.Math.Min(originalcapGainTax, credits);
                 originalcapGainTax = originalcapGainTax - rowCapGainTax;
                 credits = credits - rowCapGainTax;
             }
@@ -234,7 +236,9 @@
             {
                 IncomeTax = originalIncomeTax,
                 CapGainTax = originalcapGainTax,
-                FederalTaxCredits = credits
+                FederalTaxCredits = credits,
+                CreditsAppliedToIncomeTax = rowIncomeTax,
+                CreditsAppliedToCapGainTax = rowCapGainTax
             };
             
             return result;
@@ -249,5 +253,15 @@
         public decimal IncomeTax { get; set; }
         public decimal CapGainTax { get; set; }
         public decimal FederalTaxCredits { get; set; }
+
+        /// <summary>
+        /// The part of the credits that was used to reduce income tax.
+        /// </summary>
+        public decimal CreditsAppliedToIncomeTax { get; set; }
+
+        /// <summary>
+        /// The part of the credits that was used to reduce capital-gains tax.
+        /// </summary>
+        public decimal CreditsAppliedToCapGainTax { get; set; }
     }
 }
